The file model describes a stored file by its name, suffix, directory and id, but it offers no way to get the names that follow from these. Code that handles files has to rebuild the download name from the name and suffix, and the stored name and path from the id, suffix and directory, by itself and in several places. Callers that only hold the file interface have to do the same. The model should supply these three values itself, so every caller builds them the same way. Its comments should also state what the suffix and directory fields hold.

Right now `IFileItem` and `FileItem` are plain data. The fields that make up a file's identity on disk are `Id`, `Suffix` and `FilePath`. None of the derived names exist on the model. The file service builds the download name as `Path.GetFileName(file.FileName + file.Suffix)`. In two separate places it builds the physical location by taking `FilePath`, or an empty string when that is blank, and combining it with `$"{file.Id}{file.Suffix}"`. That naming rule is knowledge about the model, yet it lives in the service as repeated string assembly. A new consumer such as a controller, a cleanup job or anything holding the `IFileItem` returned by `WriteAsync` would have to copy it and could easily get it slightly wrong. For example, it might forget the blank-directory case or take the directory part from the user's file name.

I want the model namespace to provide three small helpers on `IFileItem`: the full display or download name, the storage file name, and the storage path relative to the storage root. I am making them extension methods in a static class next to `FileItem`, not members of the entity. Every property on `FileItem` is `virtual` for ORM mapping, and a new computed property could be picked up as a column. A default interface member would only be reachable through an `IFileItem`-typed reference, not through `File` or `FileItem` variables. Extension methods on the interface work for every type in the hierarchy and add nothing to the mapped shape.

The helpers must give exactly what the service computes today, so the service can switch to them later without any change in behaviour. `GetFullFileName` therefore keeps the `Path.GetFileName` wrapper, which strips any directory part. `GetStoragePath` keeps the rule that treats a null or whitespace `FilePath` as an empty folder before `Path.Combine`. I call `Path` fully qualified as `System.IO.Path`, because the file has no using directives and I do not want to rely on which ones are global.

The comments need to change too, because the helpers make the meaning of two fields part of the contract. The service fills `Suffix` with `Path.GetExtension(...).ToLower()`, so it includes the leading dot and is lower case. `FilePath` is used as the folder that the id-based name goes into, not as a full path. I am stating both facts in the summary comments on the interface and on the class. Otherwise a reader could reasonably store "pdf" or a full path there and break every derived name.

Edge cases. If `FileName` and `Suffix` are both null, the concatenation is an empty string and `Path.GetFileName("")` returns an empty string, not null, so the non-nullable return type holds. A null `Suffix` gives a storage name of just the id, which matches the current interpolation. A whitespace-only `FilePath` is treated as no folder, so `Path.Combine` never sees null. I am not adding argument checks, since the service does not check either.

Here is an example. Take Id 1024, FileName "report", Suffix ".pdf" and FilePath "2024/05". Today a caller has to assemble "report.pdf" and "2024/05/1024.pdf" (on Linux) by hand. With the helpers, `GetFullFileName` returns "report.pdf", `GetStorageFileName` returns "1024.pdf" and `GetStoragePath` returns "2024/05/1024.pdf". With FilePath null and the rest unchanged, `GetStoragePath` returns "1024.pdf", the same as the service's current empty-folder branch. A FileName of "a/b" with Suffix ".txt" gives a full name of "b.txt", again matching the service.

Nothing else has to change now. No existing member is renamed, and the stored data and mapping stay as they are. A test should cover each of these cases: normal values, null or whitespace `FilePath`, null `Suffix`, both name parts null, and a file name containing a directory separator. It should also assert that the results equal the expressions the file service uses today.

@@ -7,9 +7,9 @@
         long Id { get; }
         /// <summary>文件名称</summary>
         string? FileName { get; }
-        /// <summary>文件后缀</summary>
+        /// <summary>文件后缀，含点号且为小写，如 .pdf</summary>
         string? Suffix { get; }
-        /// <summary>存储路径</summary>
+        /// <summary>存储目录，相对于存储根目录，不含文件名</summary>
         string? FilePath { get; }
         /// <summary>外链地址</summary>
         string? Url { get; }
@@ -26,9 +26,9 @@
         public virtual string? BucketName { get; set; }
         /// <summary>文件名称</summary>
         public virtual string? FileName { get; set; }
-        /// <summary>文件后缀</summary>
+        /// <summary>文件后缀，含点号且为小写，如 .pdf</summary>
         public virtual string? Suffix { get; set; }
-        /// <summary>存储路径</summary>
+        /// <summary>存储目录，相对于存储根目录，不含文件名</summary>
         public virtual string? FilePath { get; set; }
         /// <summary>文件大小KB</summary>
         public virtual long SizeKb { get; set; }
@@ -63,4 +63,33 @@
         /// <summary>软删除</summary>
         public virtual bool IsDeleted { get; set; }
     }
+
+    /// <summary>文件信息扩展方法</summary>
+    public static class FileItemExtensions
+    {
+        /// <summary>获取带后缀的完整文件名，用于下载或展示</summary>
+        /// <param name="file">文件信息</param>
+        /// <returns>文件名与后缀拼接后的名称，不含目录部分</returns>
+        public static string GetFullFileName(this IFileItem file)
+        {
+            return System.IO.Path.GetFileName(file.FileName + file.Suffix);
+        }
+
+        /// <summary>获取存储时使用的文件名，由主键与后缀组成</summary>
+        /// <param name="file">文件信息</param>
+        /// <returns>如 1024.pdf</returns>
+        public static string GetStorageFileName(this IFileItem file)
+        {
+            return $"{file.Id}{file.Suffix}";
+        }
+
+        /// <summary>获取相对于存储根目录的文件路径，存储目录为空时只返回存储文件名</summary>
+        /// <param name="file">文件信息</param>
+        /// <returns>存储目录与存储文件名组合后的路径</returns>
+        public static string GetStoragePath(this IFileItem file)
+        {
+            var folder = string.IsNullOrWhiteSpace(file.FilePath) ? string.Empty : file.FilePath;
+            return System.IO.Path.Combine(folder, file.GetStorageFileName());
+        }
+    }
 }
